A caller that wants to show or branch on how a device is connected has only the `IsSpi` flag. To get the "SPI"/"USB" label it has to repeat the ternary or cut it out of `ToString()`. Device info should expose the connection label directly, along with a plain "is it USB" check, so callers need neither. `ToString()` must keep producing exactly the text it produces today.

The class exists only to record the transport of a device, because the device object itself does not carry it. Today that transport is exposed in just two ways. One is the boolean `IsSpi` and the other is the formatted string from `ToString()`. The readable label comes from the expression `IsSpi ? "SPI" : "USB"`, and that expression sits inside the `string.Format` call in `ToString()`. Any caller that wants only the label, for a column in a device list or a status line, has to copy that ternary. The alternative is splitting the output of `ToString()` on the colon, which breaks as soon as a device name contains one. Callers that care about USB devices also end up writing `!info.IsSpi`, which reads backwards.

I want the label in one place on the class. It should be a read-only `TransportName` property returning "SPI" or "USB". `ToString()` should build its text from that property, so the label and the formatted string cannot drift apart. Next to it I'll add a read-only `IsUsb` that returns the negation of `_isSpi`. I considered turning the bool into an enum of transports. That would change the constructor and the `IsSpi` property that callers use, for example `new DeviceInfo(false, sensor)`, and it gains nothing while there are only two transports. Adding derived, read-only members keeps every existing signature intact.

Both new members are computed from `_isSpi` and store nothing. `Equals` and `GetHashCode` therefore keep comparing and hashing exactly the same two fields, with no risk of a third field being left out of one of them. `IsUsb` gets no setter. A second writable flag would suggest two independent settings when there is really one, and `IsSpi` stays the only way to change the transport after construction. The comment above the `string.Format` line still describes the output correctly, so it can stay as it is. The strings "SPI" and "USB" are the same literals as before, so the formatted output does not change by even a character.

For example, `new DeviceInfo(false, new NBDevice("Sensor 1"))` prints "USB: Sensor 1" today and will still print "USB: Sensor 1". Its new `TransportName` gives "USB" and `IsUsb` gives true. With `true` as the first argument, `ToString()` gives "SPI: Sensor 1" both before and after, `TransportName` gives "SPI", and `IsUsb` gives false. Setting `IsSpi` after construction flips both new members at once, because they read the same backing field.

A test should check `TransportName` and `IsUsb` for both values of the flag, and once more after changing `IsSpi` through its setter. The existing assertions on `ToString()`, equality and hash codes should pass unchanged, which shows the label now comes from one place without changing the output. Nothing outside the class needs to change. Callers that currently write their own ternary can probably move to the property later, but that can wait.

@@ -20,6 +20,25 @@
         {
             get { return _isSpi; }
             set { _isSpi = value; }
+        }
+
+        /// <summary>
+        /// Is the device USB (the opposite of <see cref="IsSpi"/>)
+        /// </summary>
+        public bool IsUsb
+        {
+            get { return !_isSpi; }
+        }
+
+        /// <summary>
+        /// Gets the name of the transport the device is connected through.
+        /// </summary>
+        /// <value>
+        /// "SPI" for an SPI device, "USB" for a USB device.
+        /// </value>
+        public string TransportName
+        {
+            get { return IsSpi ? "SPI" : "USB"; }
         }
 
         /// <summary>
@@ -54,7 +73,7 @@
         public override string ToString()
         {
             // Example: a USB device shows as "USB: " followed by the device's own ToString.
-            return string.Format("{0}: {1}", IsSpi ? "SPI" : "USB", Device);
+            return string.Format("{0}: {1}", TransportName, Device);
         }
 
         /// <summary>
